Retracting spikes can only hide by sliding straight down, and always by exactly their collider's height. That works for floor spikes but rules out spikes mounted on ceilings or walls, and spikes that should only partly sink into the ground. Level designers need to choose which way a spike retracts (down, up, left or right) and, when they want to, how far it travels. Spikes that set neither must behave exactly as they do now. It would also help to see the travel path in the editor while placing a spike.

Right now the two end points of the spike's travel are fixed once, in Start. outPosition is the centre of the 2D collider's bounds, and retractedPosition is that centre moved down by bounds.size.y. The state machine in Update only lerps between these two vectors, so the direction and distance of travel come entirely from those two lines in Start. The sliding, waiting, sound and stagger logic never assumes "down". Only the point calculation does.

That makes this a contained problem. A spike on a ceiling would retract into empty space below it instead of into the ceiling. A spike on a left wall needs to move horizontally. And a designer who wants a spike to dip by half its height has no way to ask for that. The fix belongs where retractedPosition is computed. Update should not change, apart from a comment that currently says the spike ends up "halfway down".

I am adding two public fields that Unity serializes. The first is a RetractDirection enum with Down, Up, Left and Right, exposed as Direction and defaulting to Down. The second is a float RetractDistance that defaults to 0. When RetractDistance is zero or less, the travel distance falls back to the collider's extent along the travel axis: bounds.size.y for Down and Up, bounds.size.x for Left and Right. With both defaults, the result is exactly today's point. Existing spikes and the level code that creates spikes by setting only the four timing values keep their current motion. Scenes and prefabs saved before the new fields existed deserialize them to their initialisers, so saved data needs no migration.

I considered letting designers type an arbitrary offset vector instead of an enum plus a distance. The enum reads more clearly in the inspector. It also keeps the "use the collider's size" default meaningful, because the axis to measure comes from the direction. A raw vector would force every designer to work out the collider's size by hand. Rotating the spike's transform and moving along its local down axis was another option. But the positions are built from world-space collider bounds, and the Lerps write transform.position in world space, so mixing in rotation would change how every existing spike is interpreted. The enum leaves all of that alone.

The offset calculation goes into one private method, GetRetractOffset. It reads collider2D.bounds, picks the distance, and returns a Vector3 whose z is 0. Start then sets outPosition as before and sets retractedPosition to outPosition plus the offset. Both vectors still have z equal to 0, which keeps the existing comment true that the Lerps put the spike at z 0. I am reordering the two assignments so outPosition exists before it is used, and rewriting the comment above them to describe the offset rule with a worked example.

Keeping the calculation in its own method also lets me reuse it for an editor gizmo. OnDrawGizmosSelected draws a red line from the out point to the retracted point and a small wire sphere at the retracted end. Outside play mode, Start has not run, so both ends are computed from the current collider bounds through the same method Start will use. That means what the designer sees matches what the spike will do. In play mode the spike has already moved, so the gizmo uses the stored outPosition and retractedPosition instead of the bounds. The method returns early when there is no collider2D, because the editor calls it on objects that may be half set up.

Here is a concrete case. Take a spike whose collider bounds have centre (4, 5) and size (1, 2). Today, outPosition is (4, 5, 0) and retractedPosition is (4, 3, 0). With the new code and default fields, the offset is (0, -2, 0), giving the same (4, 3, 0). With Direction set to Left and RetractDistance left at 0, the distance is bounds.size.x, which is 1, so the retracted point is (3, 5, 0). With Direction set to Up and RetractDistance 0.5, the retracted point is (4, 5.5, 0). In every case the Retracting phase lerps from outPosition toward that point over RetractTime, and the Lunging phase lerps back over LungeTime.

A negative RetractDistance counts as "not set" rather than reversing the direction. A designer who wants the opposite direction should pick it from the enum, and treating a stray negative value as the default is less surprising than a spike that flips sides. A very large RetractDistance is allowed. Sinking a spike deep out of view might be intended, and the state machine handles any distance the same way.

The sound logic does not change, but the header comment calls the lunge the "upward slide". With sideways or downward lunges possible, that is no longer accurate, so I am rewording it to "outward slide". The on-screen test still samples transform.position during the lunge, which is right for any direction. A ceiling spike lunging down into view will play its sound as soon as its centre crosses into the screen rectangle, just as a floor spike does when rising.

The header comment also says the spike "slides down by its collider's height". I am rewriting that part to name Direction, RetractDistance and the fallback to the collider's extent. The Retracting case comment's "halfway down" becomes "halfway to its retracted point". The only other comment in the class that talks about direction is the one above the two assignments in Start.

For tests, the most important thing to pin down is that a spike with default fields reaches exactly the same retracted position as before: centre y minus collider height, x unchanged, z 0. Beyond that, each of the four directions should be checked with RetractDistance 0, using a non-square collider so that mixing up width and height shows up. A case with a positive RetractDistance should confirm the explicit value overrides the collider size. A case with a negative RetractDistance should confirm it falls back to the collider size. And running a full cycle for a sideways spike should show it returns exactly to outPosition after the lunge snap.

Nothing else has to move. The state enum, the timing fields the level setup assigns, timeElapsed, StartOffsetTimeElapsed and the sound manager lookup all stay as they are. Update's control flow is untouched, since it only ever consumes the two stored positions.

@@ -1,8 +1,10 @@
 /*
- * Moves a spike through a repeating four-state cycle: it slides down by its collider's height,
- * waits, slides back up, then waits again, with each phase lasting its own configured time. Update
- * counts StartOffsetTime seconds before any cycling begins, so several spikes can be staggered.
- * Both end positions are fixed from the collider bounds in Start. During the upward slide the
+ * Moves a spike through a repeating four-state cycle: it slides toward its retracted point,
+ * waits, slides back out, then waits again, with each phase lasting its own configured time. The
+ * retracted point lies along Direction (down by default), RetractDistance units away, or the
+ * collider's extent along that axis when RetractDistance is zero or less. Update counts
+ * StartOffsetTime seconds before any cycling begins, so several spikes can be staggered.
+ * Both end positions are fixed from the collider bounds in Start. During the outward slide the
  * spike plays its audio at most once, and only when it is on screen and sound is enabled.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
 	public float LungeTime;
 	public float DormantOutTime;
     public float StartOffsetTime;
+    /// <summary>
+    /// Which way the spike slides to hide. Down suits floor spikes; Up suits ceiling spikes and
+    /// Left or Right suit spikes mounted on walls.
+    /// </summary>
+    public enum RetractDirection {Down, Up, Left, Right};
+    public RetractDirection Direction = RetractDirection.Down;
+    /// <summary>
+    /// How far the spike travels between its two end points. Zero or less means the collider's
+    /// extent along the travel axis: its height for Down and Up, its width for Left and Right.
+    /// </summary>
+    public float RetractDistance = 0.0f;
 	/// <summary>
 	/// Seconds spent in the current state; reset to zero on every state change.
 	/// </summary>
@@ -46,16 +59,43 @@
 		//Set the initial state to retracting and set the initial positions for the objects
 		currentState = SpikeState.Retracting;
 		
-		// The retracted point is one collider height below the bounds center, e.g. center y 5 and
-		// height 2 gives y 3; z is 0 here and in outPosition, so the Lerps put the spike at z 0.
-		retractedPosition = new Vector3(gameObject.collider2D.bounds.center.x, 
-										gameObject.collider2D.bounds.center.y - gameObject.collider2D.bounds.size.y);
-		
+		// The retracted point is one travel distance from the bounds center along Direction, e.g.
+		// center y 5, height 2, Down and no RetractDistance gives y 3; z is 0 here and in
+		// retractedPosition, so the Lerps put the spike at z 0.
 		outPosition = new Vector3(gameObject.collider2D.bounds.center.x, 
 									gameObject.collider2D.bounds.center.y);
 		
+		retractedPosition = outPosition + GetRetractOffset();
+		
         StartOffsetTimeElapsed = 0.0f;
 
+	}
+	
+	/// <summary>
+	/// Offset from the out position to the retracted position, worked out from the current
+	/// collider bounds, Direction and RetractDistance. z is always 0.
+	/// </summary>
+	private Vector3 GetRetractOffset()
+	{
+		Bounds bounds = gameObject.collider2D.bounds;
+		bool horizontal = Direction == RetractDirection.Left || Direction == RetractDirection.Right;
+		float distance = RetractDistance;
+		if (distance <= 0.0f)
+		{
+			distance = horizontal ? bounds.size.x : bounds.size.y;
+		}
+
+		switch (Direction)
+		{
+			case RetractDirection.Up:
+				return new Vector3(0.0f, distance);
+			case RetractDirection.Left:
+				return new Vector3(-distance, 0.0f);
+			case RetractDirection.Right:
+				return new Vector3(distance, 0.0f);
+			default:
+				return new Vector3(0.0f, -distance);
+		}
 	}
 	
 	// Update is called once per frame
@@ -70,8 +110,8 @@
             {
                 case SpikeState.Retracting:
                     // Lerp clamps t to 1, so overshooting is harmless; e.g. RetractTime 0.5 and
-                    // timeElapsed 0.25 put the spike halfway down, and the snap below lands it
-                    // exactly.
+                    // timeElapsed 0.25 put the spike halfway to its retracted point, and the snap
+                    // below lands it exactly.
                     transform.position = Vector3.Lerp(outPosition, retractedPosition, timeElapsed / RetractTime);
                     if (timeElapsed >= RetractTime)
                     {
@@ -128,4 +168,27 @@
             }
         }
 	}
+	
+	// Draws the travel path in the editor so Direction and RetractDistance can be checked while
+	// placing the spike; outside play mode both ends come from the current collider bounds.
+	void OnDrawGizmosSelected ()
+	{
+		if (gameObject.collider2D == null)
+		{
+			return;
+		}
+		
+		Vector3 from = outPosition;
+		Vector3 to = retractedPosition;
+		if (!Application.isPlaying)
+		{
+			from = new Vector3(gameObject.collider2D.bounds.center.x, 
+								gameObject.collider2D.bounds.center.y);
+			to = from + GetRetractOffset();
+		}
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(from, to);
+		Gizmos.DrawWireSphere(to, 0.1f);
+	}
 }
